CreateTemporaryRecentHardwareAccess(string recentHwSource) accepts any string as its source path. A null, blank or malformed path goes straight into the new controller, so the mistake can only show up later, away from its cause. Such a path should be refused at once with an argument exception that names the parameter and, for an illegal character, says where it stands. Usable paths must keep working.

The static CreateTemporaryRecentHardwareAccess wraps recentHwSource in a one-element string array and hands it to a new ManageRecentHardwareController. Nothing looks at the value before that, and the documentation of the parameter is empty, so a caller is not even told what is expected. What the controller does with an unusable entry is its own affair. It may throw something unrelated to this argument, or it may carry on with a source that can never be read. Either way, the method that knows the string is meant to be a path says nothing about it.

I want the check at the top of this method, before the controller is constructed. At that point there is exactly one path and its parameter name is known, so the exception can point at recentHwSource. Checking inside the controller would be the alternative, but it takes an array of sources and probably serves the shared access as well, so stricter rules there could affect code that has nothing to do with temporary access. Returning null for a bad path would only move the failure to whoever uses the result.

Three cases need separate treatment. Null gets an ArgumentNullException, and an empty or whitespace-only string gets an ArgumentException. A string containing a character from Path.GetInvalidPathChars() also gets an ArgumentException, and this one reports the character code and its zero-based index, because control characters are invisible when the path is printed. I deliberately do not test whether the path exists, nor whether it is absolute: callers may rely on either being accepted today, and neither makes the string malformed. The path is also passed on untrimmed, so the controller receives exactly what the caller supplied.

Take `C:\Temp\a|b` on Windows. Today it becomes the only element of the array given to the constructor. With the check, the method throws before any controller exists, and the message gives character code 124 at index 9. A string of three spaces reaches the constructor today in the same way, and will be refused as blank. `C:\Temp\recent` passes all three conditions and arrives at the constructor unchanged.

The visible difference for callers is the exception on bad input. PlatformRegisterInfoServer passes its tempRecentHwPath to this method, so it still has to be checked whether that path can ever be blank there and whether an ArgumentException is acceptable to its own callers. The method is protected, so tests need a small derived class to reach it. They should pin down the exception type and ParamName for null, for an empty string, for whitespace and for a path with an illegal character, and also that a well-formed path still yields an access instance. The set of invalid characters depends on the platform, so the test for that case should take its character from Path.GetInvalidPathChars().

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using torneTec.InterfaceDefinitions.PlatformManagement;
 using torneTec.InterfaceDefinitions.PlatformManagement.Internal;
@@ -32,10 +33,36 @@
         /// <summary>
         /// Create temporary IRecentHardwareAccess instance to seed recentHardware working directory. 
         /// </summary>
-        /// <param name="recentHwSource"></param>
-        /// <returns></returns>
+        /// <param name="recentHwSource">Path of the recent hardware source. Whether the path exists is not checked here.</param>
+        /// <returns>Temporary IRecentHardwareAccess instance.</returns>
+        /// <exception cref="ArgumentNullException">recentHwSource is null.</exception>
+        /// <exception cref="ArgumentException">recentHwSource is blank or contains a character that is not allowed in a path.</exception>
         protected static IRecentHardwareAccess CreateTemporaryRecentHardwareAccess(string recentHwSource)
         {
+            // An unusable source is refused before a controller is built over it, so the failure
+            // names the argument that caused it.
+            if (recentHwSource == null)
+            {
+                throw new ArgumentNullException("recentHwSource");
+            }
+
+            if (recentHwSource.Trim().Length == 0)
+            {
+                throw new ArgumentException("The recent hardware source path must not be blank.", "recentHwSource");
+            }
+
+            // Control characters are invisible in a message, so the character code and its index
+            // are reported instead of the path.
+            int invalidIndex = recentHwSource.IndexOfAny(Path.GetInvalidPathChars());
+            if (invalidIndex >= 0)
+            {
+                string message = string.Format(
+                    "The recent hardware source path contains an invalid character (code {0}) at index {1}.",
+                    (int)recentHwSource[invalidIndex],
+                    invalidIndex);
+                throw new ArgumentException(message, "recentHwSource");
+            }
+
             // Each call builds a new controller over its own source path, so it is kept apart from
             // the shared service access.
             Foundation.HostConfiguration.ManageRecentHardwareController recentHardwareAccess = new Foundation.HostConfiguration.ManageRecentHardwareController(new Foundation.HostConfiguration.HostConfigFactory(), new string[] { recentHwSource });
